Switching off the skirting light, or setting the skirting profile type to none, on a plate line that has no skirting currently gives that line one, complete with the default product. A request to remove something should never add something, and the line then carries a skirting nobody chose. Both requests should leave such a line without a skirting and report success, since the line is already in the state asked for. Lines that already have a skirting, and requests that really need one, must behave as they do today. The comments should describe the new rule.

The class treats the skirting `gt` as optional, and the header comment spells out what a missing one means to readers: type none, an empty string, no light. The setters do not share that view. The same comment says every setter creates `gt` through `GetCreateCSpellPlateGT` before forwarding, and `SetGTCloseLight` does exactly that: it obtains a skirting unconditionally and then calls `SetCloseLight` on it. `SetGTProfileType` also goes straight to `GetCreateCSpellPlateGT`, whatever type it receives.

For most requests that is sensible, because a colour or a real profile type has to be stored somewhere. It is wrong for the two requests that only ask for absence. A line without `gt` already reads as unlit and as type none, so creating an object to record that adds nothing the caller wanted. It is not a neutral object either: the summary on `GetCreateCSpellPlateGT` says a skirting made there gets the default product. The line moves from having no skirting to owning one with a product, and any code that asks whether `gt` exists will probably treat it as real.

Take a line whose `gt` is null and call `SetGTCloseLight()`. Under the present lines `gt` is non-null afterwards, and the caller gets whatever `SetCloseLight` returns on that new object. Under the new lines `gt` is still null and the call returns true. Likewise, `SetGTProfileType(EdgeBarProfileType.none)` on the same line leaves a default skirting behind today; with the new check it returns true and `gt` stays null. Any other type on that line still passes the check and reaches `GetCreateCSpellPlateGT` as before.

I put the decision in the two setters and not in `GetCreateCSpellPlateGT`. That method has no idea what the caller intends, and its name promises an object, so returning null from it would break the setters that need one. Creating the skirting, forwarding, and then throwing it away would also work, but it does the work only to undo it and has to remember whether `gt` was there before. Going the other way and dropping an existing `gt` when the type becomes none would be a much bigger change: it would lose the product and other settings a user may want back. So the check only concerns a line that has no skirting at all.

The return value needs a choice. In `SetGTCloseLight` the existing false belongs to the branch where no skirting could be obtained, which reads as failure. Here nothing has failed: the light is off and the type is none, which is what was asked. I return true for that reason. What `SetCloseLight` itself returns for a skirting without a light still has to be checked; if it happens to be false, a caller would notice the difference on a line without a skirting, and the comments therefore state the result openly.

One sequence deserves attention. If someone closes the light first and picks a profile type afterwards, today the type lands on a skirting that has already been told to close its light. With the change the skirting is first created by the type call, so its light is in whatever state the parameterless constructor leaves. That is probably unlit, but it should be confirmed. Closing the light on a line that does have `gt` still forwards to `SetCloseLight`, and setting none on an existing skirting still goes down the same path as now.

`CSpellPlateLineOpen` assigns itself a `CSpellPlateGT(gt_w, gt_h)`, so open lines built that way probably never meet the problem; closed lines are the likelier victims. `SpellPlateLineInfo` also passes one line's data to another through `TongKuan`, so an unwanted skirting could probably spread from the line where it first appeared. Both methods keep their signatures, so neither class needs to change.

Tests should start from a line with `gt` null and check that each of the two calls returns true and leaves `gt` null. They should also check that a type other than none still creates a skirting, and that both calls on a line with an existing skirting keep the same `gt` instance. The header comment stops being true once two setters have an exception, so it has to change too, and the summary on `GetCreateCSpellPlateGT` is the right place to warn whoever writes the next setter.

@@ -1,8 +1,9 @@
 /*
  * Base for closed and open plate lines, holding an optional skirting gt. Readers return defaults
- * when gt is null (type none, an empty string, no light), while every setter creates gt through
- * GetCreateCSpellPlateGT before forwarding to it. Id collection and replacement run on the base
- * class first and then on gt.
+ * when gt is null (type none, an empty string, no light). Setters create gt through
+ * GetCreateCSpellPlateGT before forwarding to it, except when they ask for what a missing gt
+ * already reads as: SetGTCloseLight and SetGTProfileType(none) then leave the line without a
+ * gt and return true. Id collection and replacement run on the base class first and then on gt.
  */
 namespace Data.SpellPlate
 {
@@ -56,6 +57,8 @@
 		/// <summary>
 		/// A gt created here comes from the parameterless constructor, so it gets the default
 		/// product but leaves type at 0 and par_string empty, unlike CSpellPlateGT(gt_w, gt_h).
+		/// Call it only for a request that needs a skirting: one that merely switches something
+		/// off must not give the line a skirting it did not have.
 		/// </summary>
 		public CSpellPlateGT GetCreateCSpellPlateGT()
 		{
@@ -138,15 +141,18 @@
 			return gt.SetCustomLightRange(i);
 		}
 
+		/// <summary>
+		/// Without gt there is no light to close: the line is already as requested, so this
+		/// returns true and does not create a gt.
+		/// </summary>
 		public bool SetGTCloseLight()
 		{
-			CSpellPlateGT gt = this.GetCreateCSpellPlateGT();
-			if (gt == null)
-			{
-				return false;
-			}
-
-			return gt.SetCloseLight();
+			if (this.gt == null)
+			{
+				return true;
+			}
+
+			return this.gt.SetCloseLight();
 		}
 
 		public bool SetGTOpenLight()
@@ -160,8 +166,18 @@
 			return gt.SetOpenLight();
 		}
 
+		/// <summary>
+		/// A line without gt already reads as type none, so asking for none there returns true
+		/// and does not create a gt. Any other type creates one when it is missing. An existing
+		/// gt is kept when its type is set to none.
+		/// </summary>
 		public bool SetGTProfileType(EdgeBarProfileType t)
 		{
+			if (this.gt == null && t == EdgeBarProfileType.none)
+			{
+				return true;
+			}
+
 			CSpellPlateGT gt = this.GetCreateCSpellPlateGT();
 			if (gt == null)
 			{
